The navigation tree root list only accepts data while its view exists. Roots handed to ChangeNavigationRootList before the view has been created are silently dropped, and when the view is torn down and built again on the same fragment, the list comes back empty until the owner pushes the roots once more. The owner should be able to hand over the roots at any time: the fragment should show the most recently supplied roots as soon as it has a view, and again whenever that view is rebuilt. Pushing roots while the view exists must keep working as it does now.

ChangeNavigationRootList does all its work inside one condition: this.View must be non-null and m_navTreeRootListView must be set. When either is missing, the method returns without storing anything and without telling the caller. The argument is simply lost, so the owner has to know where the fragment is in its lifecycle before it can usefully call a method whose name promises nothing of the kind.

That matters for the way the fragment is used. NavigationTreeRootActivity either finds an existing instance by id or constructs a new one, and it pushes a list through this method. A freshly constructed fragment has no view until the fragment manager has run OnCreateView, so a push that comes too early has no effect. Whether the activity currently works around this with careful timing still has to be checked, but the fragment should not depend on it.

The second half of the gap is view recreation. OnDestroyView disposes the ListView and clears m_navTreeRootListView, and the next OnCreateView inflates a new layout and looks the control up again. The adapter was assigned to the old ListView, so the new one starts with none. A fragment instance can outlive its view, for example on the back stack, and nothing here remembers which roots it was showing.

Both halves have one cause: the only place the roots live is the adapter, and the adapter is only reachable through the current ListView. So I keep the latest list in a field on the fragment, m_navigationRootList, written at the top of ChangeNavigationRootList before the view is considered at all. OnCreateView then hands that list to the ListView it has just found. One field covers both the early push and the rebuilt view, with no separate pending flag to keep in step.

I considered an event that tells the owner when the view is ready, so that it could push then. That would leave every owner with the same bookkeeping and would require the activity to change. Keeping the adapter in a field and reattaching it would solve recreation, but an early push would then have to create an adapter before there is anything to attach it to. Remembering the plain list is simpler and leaves adapter creation where it is now, at the point where a ListView is available.

OnCreateView cannot just call ChangeNavigationRootList with the remembered list, because this.View is still null until OnCreateView has returned its result, and the existing condition would reject the call. For that reason I move the adapter handling into a private method, ShowNavigationRootList, which needs only the ListView. Both callers check that the ListView is there first. Doing this in OnCreateView rather than in OnStart also means the rows are in place before the fragment manager restores saved view state, which should give the ListView a chance to recover its scroll position.

Take an owner that pushes three roots right after constructing the fragment. Under the present lines this.View is null, the condition is false, and the three roots are gone; when OnCreateView runs, the ListView has no adapter and shows no rows. Under the new lines the push stores the list and skips the display step, and OnCreateView then finds a non-null m_navigationRootList, sees that the new ListView has no adapter, and creates one with the three roots.

Now take an owner that pushes three roots while the view exists and then five. Today the first call creates a NavigationTreeRootListAdapter and the second calls ChangeNavigationTreeRootList on that same adapter. The new lines take the same two branches in the same order. The difference comes later: if the view is destroyed and rebuilt, the present code leaves the new ListView empty, while the new code gives it an adapter holding the five. Several pushes made without a view behave in the same spirit, since each overwrites the last and only the final list is shown.

Null needs a little care. A null pushed while a view exists still reaches the adapter exactly as it does now, because I add no check on that path. What the adapter makes of it is its own affair. A null pushed without a view replaces whatever was remembered, and OnCreateView then leaves the ListView without an adapter, which is the state it starts in today. An empty list is different from null: it is remembered and produces an adapter built on that empty list.

The fragment keeps the reference it is given instead of copying the list. The present code also passes the caller's list straight on to the adapter, so a copy would introduce a difference between what the owner holds and what is handed over. The consequence is that a rebuilt view picks up the list's contents as they are at that moment, and that the list stays reachable as long as the fragment does. For a set of root labels that is a reasonable cost. The memory belongs to the instance, though: a new fragment object still needs its own push, because nothing is written to saved state.

Two comments need to follow the behaviour. The one at the top says that ChangeNavigationRootList only has an effect once the list has been found, which stops being true. The one in OnDestroyView speaks of the list reference being released, which becomes ambiguous once there is also a remembered root list, so it should say that the ListView goes and the roots stay. An owner that already pushes again after recreation is unaffected, since its call just updates the adapter that OnCreateView has set up.

A test should pin down three things: a list pushed before the view exists is shown once it does, the last of several early pushes wins, and destroying and recreating the view on the same instance brings the same roots back without another call. It is also worth checking that two pushes with a live view keep one adapter instance, and that a fragment that never received a list still starts with an empty ListView and no adapter.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ListView of navigation tree root labels and re-raises each row click as ItemClicked with
- * the row's position. The owner pushes data through ChangeNavigationRootList, which only has an
- * effect once OnCreateView has found the list. The click handler is attached in OnStart and
- * detached in OnStop, so clicks are only forwarded while the fragment is started.
+ * the row's position. The owner pushes data through ChangeNavigationRootList at any time. The
+ * fragment remembers the latest list, shows it at once if it has a view, and otherwise shows it
+ * when OnCreateView has found the ListView. A view that is rebuilt on the same instance gets the
+ * remembered list again. The click handler is attached in OnStart and detached in OnStop, so
+ * clicks are only forwarded while the fragment is started.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 			// fragment manager.
 			View view = inflater.Inflate( Resource.Layout.NavigationTreeRootListLayout, null );
 			m_navTreeRootListView = view.FindViewById( Resource.Id.NavigationTreeRootList ) as ListView;
+
+			// Roots that were pushed before this view existed, or that an earlier view was showing,
+			// go into the new ListView right away. this.View is not set before this method returns,
+			// so ChangeNavigationRootList cannot be used here.
+			if( m_navTreeRootListView != null && m_navigationRootList != null )
+			{
+				ShowNavigationRootList( m_navigationRootList );
+			}
+
 			return view;
 		}
 
@@ -61,8 +72,9 @@
 		{
 			base.OnDestroyView();
 
-			// The list reference is released with the view, and the next OnCreateView looks it up
-			// again.
+			// The ListView reference is released with the view, and the next OnCreateView looks it
+			// up again. The remembered root list is kept on purpose, so that the next view can
+			// show it.
 			if( m_navTreeRootListView != null )
 			{
 			        m_navTreeRootListView.Dispose();
@@ -76,24 +88,16 @@
 			base.OnDestroy();
 		}
 
+		// Can be called with or without a view. Only the latest list counts, and the fragment keeps
+		// the reference it is given instead of a copy.
 		public void ChangeNavigationRootList( IList<NavigationTreeDefinitionViewModel> newList )
 		{
+			m_navigationRootList = newList;
+
+			// Without a view there is nothing to update yet, and OnCreateView picks the list up.
 			if( this.View != null && m_navTreeRootListView != null )
 			{
-				// The first call creates the adapter, and later calls update that same adapter in
-				// place.
-				if( m_navTreeRootListView.Adapter == null )
-				{
-					m_navTreeRootListView.Adapter = new NavigationTreeRootListAdapter( newList );
-				}
-				else
-				{
-					NavigationTreeRootListAdapter adapter = m_navTreeRootListView.Adapter as NavigationTreeRootListAdapter;
-					if( adapter != null )
-					{
-						adapter.ChangeNavigationTreeRootList( newList );
-					}
-				}
+				ShowNavigationRootList( newList );
 			}
 		}
 
@@ -112,6 +116,25 @@
 			}
 		}
 
+		// Must only be called while m_navTreeRootListView is set.
+		private void ShowNavigationRootList( IList<NavigationTreeDefinitionViewModel> rootList )
+		{
+			// The first call for a ListView creates the adapter, and later calls update that same
+			// adapter in place.
+			if( m_navTreeRootListView.Adapter == null )
+			{
+				m_navTreeRootListView.Adapter = new NavigationTreeRootListAdapter( rootList );
+			}
+			else
+			{
+				NavigationTreeRootListAdapter adapter = m_navTreeRootListView.Adapter as NavigationTreeRootListAdapter;
+				if( adapter != null )
+				{
+					adapter.ChangeNavigationTreeRootList( rootList );
+				}
+			}
+		}
+
 		private void OnListViewItemClick( object sender, AdapterView.ItemClickEventArgs arg )
 		{
 			// With no subscriber, a click is simply dropped.
@@ -122,5 +145,8 @@
 		}
 
 		private ListView m_navTreeRootListView;
+
+		// The latest list from the owner, or null if there is none. It outlives the view.
+		private IList<NavigationTreeDefinitionViewModel> m_navigationRootList;
 	}
 }
